The save and open file dialogs each spell out for themselves how a file type name and extension become a picker filter. Nothing keeps the two in step, so a later correction could reach only one. Define that mapping once, with both dialogs offering exactly the same choices as today.

Both the save options and the open options construct a FilePickerFileType from fileTypeName and set its Patterns to a single entry, "*." followed by ext. The two initializers are the same apart from the comment inside the open one. The rule for what a typed filter looks like therefore exists twice, and someone who adjusts the pattern for saving could easily leave opening behind. The user would then save a file that the open dialog's typed filter does not list.

I want one small private static method that takes the name and the extension and returns the filter, used by both option objects. I considered sharing the whole list of choices, but the lists really differ: saving offers only the typed filter, while opening adds FilePickerFileTypes.All after it. A shared list would need a switch for that, which is more awkward than the repetition it removes. The single filter is the part that is truly common.

The method takes the extension without its leading dot, because the save options also use ext directly as DefaultExtension and so need that form anyway. It does no trimming of its own, and I state the expectation in a comment beside it. The remark about the order of the open filters describes the list and not the pattern, so it belongs above the typed entry in that list.

With fileTypeName "Archive" and ext "zip", the save dialog today gets one choice named "Archive" with the pattern "*.zip", and the open dialog gets that same filter followed by the catch-all. Afterwards both results are identical, and a fresh filter object is still built for each call. A test that pins this down would have to capture the options given to the storage provider, then check the name, the pattern and, for opening, that the typed filter comes before the catch-all. Callers notice nothing, since only how the options are put together changes.

@@ -112,13 +112,7 @@
                 SuggestedFileName = suggestedFileName,
                 DefaultExtension = ext,
                 ShowOverwritePrompt = true,
-                FileTypeChoices = new[]
-                {
-                    new FilePickerFileType(fileTypeName)
-                    {
-                        Patterns = new[] { "*." + ext },
-                    },
-                },
+                FileTypeChoices = new[] { CreateFileType(fileTypeName, ext) },
             };
             var result = await provider.SaveFilePickerAsync(options);
             // A cancelled save dialog returns a null file, which passes through as a null path.
@@ -144,12 +138,9 @@
                 AllowMultiple = false,
                 FileTypeFilter = new[]
                 {
-                    new FilePickerFileType(fileTypeName)
-                    {
-                        // The typed filter is listed first, and FilePickerFileTypes.All after it
-                        // lets the user pick any file instead.
-                        Patterns = new[] { "*." + ext },
-                    },
+                    // The typed filter is listed first, and FilePickerFileTypes.All after it
+                    // lets the user pick any file instead.
+                    CreateFileType(fileTypeName, ext),
                     FilePickerFileTypes.All,
                 },
             };
@@ -175,6 +166,12 @@
         });
     }
 
+    // Shared by the save and open pickers; ext is expected without its leading dot.
+    private static FilePickerFileType CreateFileType(string name, string ext)
+    {
+        return new FilePickerFileType(name) { Patterns = new[] { "*." + ext } };
+    }
+
     private static Task<T> OnUiThread<T>(Func<Task<T>> work)
     {
         // If we're already on the UI thread just run
